The GarneVo check takes the registry's "WorkingFolder" value literally. A value like %USERPROFILE%\GarneVoData, or a path typed with surrounding quotes or spaces, is reported as a missing folder even when the folder exists. The diagnosis should resolve such values before checking the folder and its databases.

ELM.CheckFiles reads "WorkingFolder" through ProductValue. It falls back to %APPDATA%\GarneVo only when the string is empty, and otherwise passes the raw value to Directory.Exists and then to the two database checks. Registry values for folders are often written with environment variables or pasted with quotes. Directory.Exists does not expand %...% and does not strip quotes. So a correct setting leads to code 25 for the folder, and the database checks never run. That sends the user looking for a problem that is not there.

I want the folder resolved in one place, so CheckFiles reads only "which folder" and keeps its report logic unchanged. I'll add a small private method on ELM. It reads the value, expands environment variables, trims whitespace and surrounding double quotes, and falls back to the default folder when the result is empty. CheckFiles then calls it instead of building the path inline. I keep it inside ELM rather than the EasyMail base class, because only this product has a working folder in these lines. ELMPro inherits CheckFiles, so GarneVo Pro gets the same behaviour under its own key with nothing more to change.

Here is an example. With WorkingFolder set to %USERPROFILE%\GarneVoData, the present code checks the literal text "%USERPROFILE%\GarneVoData", which does not exist, and reports 25. The new code checks something like C:\Users\someone\GarneVoData, then goes on to ELM3.2.db3 and Content.db3 there. With the value "D:\Data" in quotes, the quotes are removed and D:\Data is checked.

Edge cases: a value of only spaces or only quotes now ends up empty and takes the default folder instead of failing. An unknown variable such as %NOPE% is left as it is by ExpandEnvironmentVariables, so it is still reported as missing, which is correct. An empty value behaves exactly as before. A test should pin down that an expanded variable, a quoted path, and an empty value each resolve to the expected folder, and that the messages and codes 25 and 23 stay as they are.

@@ -38,16 +38,24 @@
         protected override void CheckFiles()
         {
             base.CheckFiles();
-            string folder = this.ProductValue("WorkingFolder", "");
-            if (folder.Length == 0)
-            {
-                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarneVo");
-            }
+            string folder = this.WorkingFolder();
             if (this.Report(Directory.Exists(folder), 25, folder))
             {
                 this.Report(File.Exists(Path.Combine(folder, "ELM3.2.db3")), 23, Path.Combine(folder, "ELM3.2.db3"));
                 this.Report(File.Exists(Path.Combine(folder, "Content.db3")), 23, Path.Combine(folder, "Content.db3"));
             }
+        }
+
+        /// <summary>The configured working folder with environment variables expanded and surrounding spaces and quotes removed; %APPDATA%\GarneVo\ when none is set.</summary>
+        private string WorkingFolder()
+        {
+            string folder = this.ProductValue("WorkingFolder", "");
+            folder = Environment.ExpandEnvironmentVariables(folder).Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+            {
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarneVo");
+            }
+            return folder;
         }
     }
 
